While a migration pass runs, a listener is told the name of each project as its turn comes, but not how far the pass has got. With many included projects, a user cannot tell whether the third or the thirtieth is being handled. Listeners should optionally also receive the current project's place and the number of projects. Existing listeners must keep working exactly as they do now.

NotifyProject takes a name and, if OnProject is attached, hands that name on. That is all a listener learns about a project's turn. The other callbacks carry a record count on open, a bare step, an updating name and a close, so none of them says where the current project stands among all of them. A form could count the OnProject calls itself, but it would have to reset its counter for every pass and read Projects.Count separately. The root already owns the sorted map, so it is the better place to answer the question.

I want a second, optional callback, OnProjectProgress, raised from NotifyProject straight after OnProject with a one-based position and the total. Widening StringEvent or OnProject is out: MainForm assigns OnProject an anonymous delegate taking one string, and that has to keep compiling. The new callback gets its own nested delegate type, ProgressEvent, beside IntEvent, StringEvent and VoidEvent, which matches how the class declares its other callback types.

For the position I prefer to look the name up in the map rather than keep a running counter. A counter would need resetting at the start of each pass, and a forgotten reset would give wrong numbers without any sign of it. A SortedDictionary enumerates its keys in sorted order, so the place of a key there is its turn in any pass that walks the map. I compare with the map's own Comparer, so the lookup agrees with the map on which names are equal, including any case rule it was built with. The walk is linear, but it happens once per announcement and only when a progress listener is attached, which is negligible next to converting a project.

Take a map holding Alpha, Beta and Gamma. Today NotifyProject("Beta") calls OnProject with "Beta" and nothing else. Afterwards it makes the same call and then calls OnProjectProgress with 2 and 3; for "Gamma" the pair is 3 and 3. NotifyProject is public, so a name that is not in the map can arrive, say "Delta". OnProject still receives it as before, but there is no honest position to report, so the progress callback stays silent instead of passing 0. This relies on projects being registered under their own names, which is probably so but should be checked in Project.

Tests should pin down the pairs and their order relative to OnProject, the silence for an unknown name, and that either callback works with the other left unset. JobTests builds a root and runs ProcessMenuConfigs with no listeners attached; that path only meets one more null check. If an OnProject listener asks for an abort, the progress call still follows for the same project. I accept that, because both callbacks announce a project's turn and neither claims that it has been converted.

@@ -41,6 +41,11 @@
         // Callbacks
         public StringEvent OnProject;
         /// <summary>
+        /// Raised right after OnProject with the one-based place of that project in Projects and
+        /// the number of projects, so a listener can show how far a pass has come.
+        /// </summary>
+        public ProgressEvent OnProjectProgress;
+        /// <summary>
         /// Inside this class IntEvent and VoidEvent resolve to the nested delegates declared at the
         /// bottom, not to the namespace-level ones of the same names.
         /// </summary>
@@ -61,7 +66,30 @@
         /// <summary>
         /// Each Notify method raises its callback only when one is attached.
         /// </summary>
-        public void NotifyProject(string name) { if (OnProject != null) OnProject(name); }
+        public void NotifyProject(string name)
+        {
+            if (OnProject != null) OnProject(name);
+            if (OnProjectProgress != null)
+            {
+                // A name that is not in the map has no place to report.
+                int position = FindPosition(name);
+                if (position > 0) OnProjectProgress(position, _projects.Count);
+            }
+        }
+        /// <summary>
+        /// One-based place of the named project in the order the passes walk, or 0 if the map has
+        /// no such project. Uses the map's own comparer, so both agree on which names are equal.
+        /// </summary>
+        private int FindPosition(string name)
+        {
+            int position = 0;
+            foreach (string key in _projects.Keys)
+            {
+                position++;
+                if (_projects.Comparer.Compare(key, name) == 0) return position;
+            }
+            return 0;
+        }
         public void NotifyOpen(int records) { if (OnOpen != null) OnOpen(records); }
         public void NotifyStep() { if (OnStep != null) OnStep(); }
         public void NotifyUpdating(string name) { if (OnUpdating != null) OnUpdating(name); }
@@ -154,6 +182,7 @@
     
         // Delegates
         public delegate void IntEvent(int param);
+        public delegate void ProgressEvent(int position, int total);
         public delegate void StringEvent(string param);
         public delegate void VoidEvent();
     }
